While the batch service is failing, the lazy batch still goes out every five seconds. Each attempt uses up whatever lazy actions have gathered and ends in another failed batch, so an outage costs far more actions than it needs to and keeps a struggling service busy. Lazy sending should slow down step by step while batches keep failing, up to one minute between attempts, and return to five seconds as soon as the service answers again. Several batches lost together should count as one failure. An answer without content counts as a failure. Executing a batch directly stays immediate.

The lazy loop compares the time since lastExecution with LazyBatchInterval, a constant of five seconds, and calls LazyBatch.Execute() when that much has passed. Nothing about the fate of earlier batches enters that comparison. OnBatchFailed takes the oldest pending batch and calls Finish with an empty result list, then everything goes on as before. So the manager learns that the service is failing and makes no use of it.

That matters because a failed batch is not kept for another try in OnBatchFailed: it is dequeued and finished with no results, so its targets are presumably told that their actions failed. Every lazy round during an outage therefore spends the actions gathered so far. If they stayed in the lazy batch a little longer, more of them would still be waiting when the service comes back. The price is that they also wait longer in memory, which is why the wait needs a firm ceiling.

I want the interval to become state that starts at LazyBatchInterval, doubles on failure, is capped at sixty seconds and drops back on a real answer. The steps are 5, 10, 20, 40 and 60, the last one because 80 is over the cap. Doubling leaves a single short hiccup nearly unnoticed, since the next round comes after ten seconds instead of five, while a long outage settles quickly at one attempt a minute. Resending failed batches would be the other obvious route, but a failed request may still have been carried out on the server, and repeating it could apply actions twice. Slowing down carries no such risk.

Take an outage where lazy actions keep arriving and each request fails about a second after it is sent. Today, with a lazy round at second 0, the next ones come at 5, 10, 15 and so on, which makes 27 rounds up to and including second 130. With the growing wait the rounds fall at 0, 10, 30, 70 and 130, which makes five. The loop reads the interval every frame, so a failure arriving at second 1 already moves the round that was due at second 5.

Recovery has to be quick as well. Suppose the last lazy round was at second 70, the wait stands at sixty, and a batch executed directly is answered at second 90. The answer sets the interval back to five, twenty seconds have already passed since lastExecution, and the loop sends the gathered actions on its next check instead of holding them until second 130. No extra trigger is needed, because the existing comparison does this as soon as the interval shrinks.

The trap is several batches in flight at once. If requests take long to time out, four may be pending when the first one fails, and the other three then fail right behind it. Doubling for each would jump from five to sixty seconds for what is a single event. I therefore remember how many batches are still pending at the moment the interval grows, and let that many following failures pass without growing it again. As the queue is worked off in sending order, those are exactly the batches that were sent before the first failure. In this example the wait ends at ten seconds. A real answer in between clears the count, so a later failure is treated as news again.

OnBatchExecuted already allows for a null response and replaces missing results with an empty list, just what a failed batch gets. I treat a null response as a failure for the interval too, as it is no sign that the service is well. It also keeps the count honest: a null answer removes a batch from the queue, so it must use up one of the remembered failures like any other loss. A response that is present counts as an answer even if its results are missing or its batch_id differs from the expected one, because the service did respond.

The order inside both handlers matters. Finish publishes a message when the queue is empty and hands out results, and a listener could well send a new batch from there. The pending count has to be read before that, otherwise a batch sent after the failure would be taken for part of the old outage. So the interval is settled right after the dequeue and before Finish.

ExecuteBatch needs no change, so batches executed directly go out at once whatever the interval is, and their outcome also feeds it. The constructor keeps its parameters, which matters because the locator registers BatchManager as the singleton for IBatchManager and probably builds it from them. Being a singleton also means that one interval serves the whole game. The class summary speaks of sending every few seconds and has to mention the slowdown.

A test should drive the service's completion and error events with a fake and pin down a few things: one failure gives a ten second wait, repeated separate failures stop at sixty, four failures from batches pending together give ten, a null response behaves like a failure, and one real response restores five. The time comes from realtimeSinceStartup, so checking the loop itself probably calls for a play mode test. What LazyBatch.Execute() does with no actions waiting still has to be checked; if it sends nothing, a quiet game keeps the long wait until some batch is answered, and a lone lazy action may then wait up to a minute.

@@ -13,16 +13,23 @@
     /// <summary>
     /// Sends batches through the batch service in the order they were executed and tells each
     /// action's target about its result. The lazy batch is also sent every few seconds, so lazy
-    /// actions do not wait for the next instant one. PendingBatchMessage reports when batches
-    /// start and stop being pending.
+    /// actions do not wait for the next instant one. While batches fail, the lazy batch is sent
+    /// less and less often, so lazy actions gather instead of failing round after round; the first
+    /// answer brings the usual interval back. PendingBatchMessage reports when batches start and
+    /// stop being pending.
     /// </summary>
     public class BatchManager : IBatchManager {
         private const float LazyBatchInterval = 5f;
+        private const float MaxLazyBatchInterval = 60f;
+        private const float LazyBatchIntervalGrowth = 2f;
 
         private readonly IBatchService _batchService;
         private readonly IMessageBus _bus;
         private readonly Queue<KeyValuePair<string, ExecutionBatch>> _pending = new Queue<KeyValuePair<string, ExecutionBatch>>();
         private int _nextBatchId;
+        private float _currentLazyBatchInterval = LazyBatchInterval;
+        // Batches that were already pending when the interval last grew and are still unanswered.
+        private int _pendingSinceFailure;
 
         public BatchManager(IBatchService batchService, IMessageBus bus, ICoroutineStarter coroutineStarter) {
             _batchService = batchService;
@@ -55,6 +62,11 @@
         /// </summary>
         private void OnBatchExecuted(ExecuteBatchResponse response) {
             var batch = _pending.Dequeue();
+            if(response != null) {
+                RestoreLazyBatchInterval();
+            } else {
+                ExtendLazyBatchInterval();
+            }
             List<ExecutionBatchResult> results = response != null && response.results != null
                 ? response.results
                 : new List<ExecutionBatchResult>();
@@ -65,7 +77,35 @@
         }
 
         private void OnBatchFailed(WebError error) {
-            Finish(_pending.Dequeue().Value, new List<ExecutionBatchResult>());
+            var batch = _pending.Dequeue();
+            ExtendLazyBatchInterval();
+            Finish(batch.Value, new List<ExecutionBatchResult>());
+        }
+
+        /// <summary>
+        /// Makes the lazy batch wait longer after a failure. Batches that were pending together
+        /// usually fail together, so the ones sent before the first failure do not extend the
+        /// interval again. Call it after the failed batch left the queue and before its targets
+        /// are told, as they may send new batches.
+        /// </summary>
+        private void ExtendLazyBatchInterval() {
+            if(_pendingSinceFailure > 0) {
+                _pendingSinceFailure--;
+                return;
+            }
+            _pendingSinceFailure = _pending.Count;
+            _currentLazyBatchInterval = Math.Min(
+                _currentLazyBatchInterval * LazyBatchIntervalGrowth,
+                MaxLazyBatchInterval);
+        }
+
+        /// <summary>
+        /// The service answers again. If the usual interval has already passed, the gathered lazy
+        /// actions are sent with the next check.
+        /// </summary>
+        private void RestoreLazyBatchInterval() {
+            _pendingSinceFailure = 0;
+            _currentLazyBatchInterval = LazyBatchInterval;
         }
 
         private void Finish(ExecutionBatch batch, List<ExecutionBatchResult> results) {
@@ -93,7 +133,7 @@
             float lastExecution = UnityEngine.Time.realtimeSinceStartup;
             while(true) {
                 yield return null;
-                if(UnityEngine.Time.realtimeSinceStartup - lastExecution >= LazyBatchInterval) {
+                if(UnityEngine.Time.realtimeSinceStartup - lastExecution >= _currentLazyBatchInterval) {
                     lastExecution = UnityEngine.Time.realtimeSinceStartup;
                     LazyBatch.Execute();
                 }
